When an agent is attached to a new parent while it already has one, the former parent keeps it in its child list. The agent is then reachable by two routes, and a later removal by the former parent wipes out its link to the new one. Each agent should have a single parent at any time. Moving one should tell both parents and notify the child once. Attaching an agent to itself or beneath its own descendant should be ignored. Destroying an agent should pass its children to the agent above it, or detach them if there is none.

AddChildAgent only checks whether the child is null or already in this agent's own list. It then adds the child and overwrites ParentAgent. It never looks at the value it overwrites, so a child that belonged to someone else stays in that other agent's list. The two halves of the link, the list on the parent and the reference on the child, stop agreeing.

This is an ordinary situation. From the rest of the program I know that a newly created agent is first attached to its nearest ancestor agent, and then calls AddChildAgent on existing agents whose nearest ancestor is now the new one. Whenever an agent is created between two that already exist, the lower one is moved from the upper one, and that is exactly the case the present method does not handle.

Take Top with one child, Leaf, and insert Mid between them. Today Top's list goes from Leaf to Leaf, Mid, and Mid's list becomes Leaf, while Leaf.ParentAgent is Mid. Leaf therefore sits below Top twice. The header describes loading passes over an agent's descendants, and the comment on the child list says recursive searches descend through each child, so anything walking down from Top can meet Leaf by both routes. With the new lines, Top's list ends as Mid alone and Mid's list as Leaf.

The stale entry also does damage later. If Top.RemoveChildAgent(Leaf) runs in that state, the removal succeeds and unconditionally sets Leaf.ParentAgent to null, although Mid still lists Leaf. Destroying Top has the same effect, because its loop removes every listed child. Once Leaf has properly moved, it is no longer in Top's list, so the same call finds nothing and leaves Leaf attached to Mid.

The simplest remedy would be to call RemoveChildAgent on the former parent before adding the child here. I decide against that order because the child's components would be told of a parent change while ParentAgent is null, and told again a moment later with the real answer. A component that reacts to losing its parent would do so for a move in which the child is never meant to be without one.

Instead I record the former parent, add the child to the new list, point ParentAgent at the new parent, and only then ask the former parent to remove it. RemoveChildAgent checks whether the child's link still leads to the agent doing the removing. If it does, this is a plain detach, and it clears the link and notifies the child as it does now. If it does not, the child already belongs elsewhere, so only the former parent's components hear about it. In the example the order is Top's components, Mid's components, then Leaf's components once, all seeing Mid as the parent.

Doing it through RemoveChildAgent also means I do not have to reach into another agent's private list. Destroy already calls that method through ParentAgent, so it works for any agent behind the interface and not just this class. I skip the call when the recorded parent is this same agent, because ParentAgent has a public setter and could already hold that value without the child being listed; removing it then would undo the addition just made.

Moving agents makes it worth ruling out loops at the same time. Today an agent can be attached to itself, or an ancestor can be attached below its descendant, and a downward walk from there never ends. I follow the ParentAgent chain upwards from the receiving agent and ignore the request if the child turns up. With Top above Mid, Mid.AddChildAgent(Top) currently leaves each listing the other; afterwards it changes nothing and notifies nobody. Returning quietly matches how the method treats null and an already-listed child.

Destroy has to change because the stale entry currently hides a gap in it. In the inserted example, destroying Mid today detaches Leaf and clears its ParentAgent, but Top still has Leaf in its list from before, so walks from Top still reach it. If I repaired only the move, Leaf would vanish from Top's tree as soon as Mid is destroyed. Handing Mid's children to Mid's parent keeps them reachable and gives them a correct ParentAgent as well.

The parent must be captured before this agent is removed from it, since that removal clears ParentAgent. Each child is then offered to the captured parent, and RemoveChildAgent is called afterwards in either case. For a child that has moved, that call finds nothing in the list and does nothing. For a child of a root agent, or one the parent refuses, it is the same detach as today. The loop still needs its snapshot because both routes shrink the list.

Some effects are noticeable. Children of a destroyed agent that had a parent now hear of a new parent rather than none, and that parent's components are told about each child it receives, along with the usual attach log message. A handed-over child goes to the end of the parent's list, so it may come later in child order than before. If a whole branch is torn down from the top of that branch, its lower agents will briefly belong to the agent above; they are probably destroyed in their own right and leave that list then, but this should be checked.

Tests should pin down the inserted agent: Top lists only Mid, Mid lists only Leaf, and Leaf's components receive exactly one parent notification, with Mid already visible as parent. Others should destroy Mid and expect Leaf under Top, destroy a parentless agent and expect its children to have a null ParentAgent, and confirm that a plain removal still notifies both sides. Attaching an agent to itself and to its own descendant should leave both lists and links untouched.

@@ -3,9 +3,11 @@
  * per-frame Update, and a tree of child agents linked through ParentAgent. Active runs three
  * passes over the agent and its not-yet-active descendants (LoadingData, then OnAllLoadFinish,
  * then ActiveComponents), so every component in the subtree has loaded before any is activated.
- * Attaching or detaching a child fires AgentChildChange on the parent's components and
- * AgentParentChange on the child's. Destroy tears down the components, unlinks the agent from its
- * parent and children, and removes it from SRServiceResAgentMgr.
+ * An agent belongs to at most one parent: attaching it to another one also takes it out of its
+ * former parent's list. Attaching, moving or detaching a child fires AgentChildChange on the
+ * components of every parent involved and AgentParentChange on the child's. Destroy tears down the
+ * components, unlinks the agent from its parent, hands its children to that parent (or detaches
+ * them when there is none), and removes the agent from SRServiceResAgentMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private readonly List<ISRServiceResComponent> _updateComponents = new List<ISRServiceResComponent>();
         /// <summary>
         /// Holds direct children only; recursive searches descend through each child's own methods.
+        /// A child is listed by one parent at a time, so such a search meets every descendant
+        /// once.
         /// </summary>
         private readonly List<ISRServiceResAgent> _childAgents = new List<ISRServiceResAgent>();
         /// <summary>
@@ -44,6 +48,10 @@
         public string AgentName { get; set; }
         public GameObject AgentRealObj { get; set; }
         public SRPropertyBase Propertys { get; set; }
+        /// <summary>
+        /// Kept in step with the parent's child list by AddChildAgent and RemoveChildAgent;
+        /// assigning it directly changes no list and sends no notification.
+        /// </summary>
         public ISRServiceResAgent ParentAgent { get; set; }
         public string AgentGuid { get; set; }
         /// <summary>
@@ -76,10 +84,23 @@
             {
                 return;
             }
+            // An agent placed below itself would turn the tree into a loop that the recursive
+            // passes never leave, so such a request is ignored as well.
+            if (IsSelfOrAncestor(child))
+            {
+                return;
+            }
+            var formerParent = child.ParentAgent;
             _childAgents.Add(child);
-            // ParentAgent is set before either notification, so both sides' components already see
-            // the new link.
+            // ParentAgent is set before any notification, so the components on all sides already
+            // see the new link.
             child.ParentAgent = this;
+            // The former parent drops the child and tells its own components. The child's
+            // components are not told there, only once at the end of this method.
+            if (formerParent != null && formerParent != this)
+            {
+                formerParent.RemoveChildAgent(child);
+            }
             DebugUtil.Log($"代理 {AgentName}({AgentGuid}) 添加子代理 {child.AgentName}({child.AgentGuid})", "#72ddddff");
             // The parent's components are told first, then the child's.
             ChildChange(child);
@@ -89,12 +110,37 @@
         public void RemoveChildAgent(ISRServiceResAgent child)
         {
             // Notifications fire only when the child was actually in the list.
-            if (_childAgents.Remove(child))
+            if (!_childAgents.Remove(child))
+            {
+                return;
+            }
+            // A child that is moving already points at its new parent. That link must survive, and
+            // the new parent notifies the child.
+            bool isDetached = child.ParentAgent == this;
+            if (isDetached)
             {
                 child.ParentAgent = null;
-                ChildChange(child);
+            }
+            ChildChange(child);
+            if (isDetached)
+            {
                 child.ParentChange();
             }
+        }
+
+        /// <summary>
+        /// True when the given agent is this one or stands above it in the ParentAgent chain.
+        /// </summary>
+        private bool IsSelfOrAncestor(ISRServiceResAgent agent)
+        {
+            for (ISRServiceResAgent current = this; current != null; current = current.ParentAgent)
+            {
+                if (current == agent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -238,11 +284,15 @@
             // Components go first, so the ParentChange that detaching fires on this agent finds an
             // empty list; the old parent's components are still told through ChildChange.
             RemoveAllComponent();
-            ParentAgent?.RemoveChildAgent(this);
-            // A snapshot is needed because RemoveChildAgent shrinks _childAgents. Children are
-            // only detached, not destroyed.
+            // Remembered first, because RemoveChildAgent clears ParentAgent.
+            var formerParent = ParentAgent;
+            formerParent?.RemoveChildAgent(this);
+            // A snapshot is needed because _childAgents shrinks as the children leave. Children
+            // are not destroyed; they move up to the former parent if there is one.
             foreach (var child in _childAgents.ToList())
             {
+                formerParent?.AddChildAgent(child);
+                // Does nothing for a child that has just moved, and detaches any other.
                 RemoveChildAgent(child);
             }
             SRServiceResAgentMgr.Ins.RemoveAgent(this);
